The unlocked-car list is kept as one raw comma-separated string, and the save manager offers no way to work with it by car id. Any screen that wants to know whether a car is unlocked, unlock a new one or take one away has to split and rebuild that text itself. A naive text search confuses car 5 with car 15, and appending by hand can store the same id twice. The save manager should answer "is this car unlocked", unlock a car and lock a car by id. It should keep today's stored text format and leave the existing whole-string save working as it does now.

The save manager mirrors `playerUnlockCar` to the `playerUnlockCar` pref as a plain string. The field's header describes it as comma-separated ids. The only Save method that changes it is `SavePlayerUnlockCar(string)`, whose own comment says the list is stored as given, with no parsing or duplicate check. In the program a caller passes `",5"` and expects `",5"` back in the field, so the format that lives in saved data starts with a separator and puts one id after each comma.

The weak spot is that the class owns this list but knows nothing about what is inside it. Every consumer that needs the set of unlocked cars has to work it out alone. The car picker already compares item ids against `playerCarID` and will probably need the same kind of check against the unlocked list. The easy shortcut, `playerUnlockCar.Contains("5")`, is wrong as soon as car 15 exists, because `",15"` contains the text `5`. Unlocking by concatenation has a second problem: nothing stops `",5,5"` from being written when a purchase or reward path runs twice.

I want three operations here, next to the data: a membership check by id, an unlock that adds one id, and a lock that removes one id. I also want a read that returns the parsed ids for screens that list cars. All of them work from one private parser and one private formatter, so the rules for reading the string exist in exactly one place.

I am not changing `SavePlayerUnlockCar`. It takes a whole string and stores it exactly as given, and existing callers depend on that. Making it normalise its input would turn `",5"` into whatever the formatter produces and could break callers that compare against the text they passed in. The new operations write through `SavePlayerUnlockCar`, so the field and the pref stay in step the same way every other Save method keeps them. I only extend its comment to say that the new helpers check for repeats before calling it.

I considered keeping a parsed list or set as a second field, filled in `Awake` and kept in sync by every write. That would give two sources of truth for one pref, and `SavePlayerUnlockCar` can set the string to anything at any time, so the list could fall out of date. The lists are a handful of ids at most, so parsing the string on each call is cheap. It also keeps the field and the pref as the only state.

The parser splits on the separator, which I name once as a private constant instead of repeating `','`. It skips null or empty input, and it reads each part with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style tolerates surrounding spaces and a sign. The empty part before a leading comma, and any fragment that is not a whole number, fail to parse and are skipped. Duplicates are dropped as the parser goes, so ids come back in first-seen order, each once. For `",5,x,5,7"` the result is 5 then 7. For `""` and for null it is an empty list.

`UnlockCar(int)` checks membership first. If the id is already present it returns false and writes nothing, so repeated reward paths are harmless. Otherwise it appends the separator and the id formatted with the invariant culture onto the existing text. It does not rebuild from the parsed list. That keeps the stored string exactly as it was apart from the new tail, so an odd entry the parser skipped is not silently deleted by an unrelated unlock. Starting from `",5"`, `UnlockCar(7)` stores `",5,7"` and returns true, and a second `UnlockCar(7)` returns false with the text unchanged. Starting from `""` it stores `",7"`, which matches the leading-comma shape seen in practice. Today the same caller would have had to build `",5" + ",7"` by hand and guard against repeats alone.

`LockCar(int)` is the one place that has to rebuild. It parses, removes the id, and if the id was absent returns false without writing. If it was present, it formats the remaining ids back as `",<id>"` pieces and saves the result. On `",5,7"`, `LockCar(5)` stores `",7"`. On `"3,5"`, a list without the leading comma that the parser still reads, `LockCar(5)` stores `",3"`. The ids are the same and only the shape is normalised. Unreadable fragments and repeats disappear in that rebuild, and I say so in the comment because it is the one visible difference from appending.

Removing every id leaves an empty string, which matches the field's initializer and what `Awake` falls back to. After `LockCar` on the last car, the value behaves like a fresh install: `IsCarUnlocked` is false for everything.

Formatting ids through `ToString(CultureInfo.InvariantCulture)` matters because the parser reads with the invariant culture too. Integers rarely differ by culture, but keeping both directions invariant means a value written on one device reads back identically on another. This is unlike `SaveLoginTime`, which the file already notes stores culture-dependent text. I leave that method alone.

The new code needs `List<int>` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` join the imports. The formatter builds the string with plain concatenation in a loop. The lists are tiny, and that avoids pulling in another namespace for a builder. The class summary at the top of the file gains a sentence saying the unlocked list can now be queried and changed by id, so the summary stays true.

Nothing existing changes behaviour. `Awake` still reads the pref verbatim. `SavePlayerUnlockCar(",5")` still leaves `",5"` in the field, so the existing assertion on `(5, ",5", "u-42")` holds. No key, default or stored format moves. `GetUnlockedCarIDs` hands back a fresh list each call, so a caller mutating it cannot corrupt the saved state.

Tests should pin the parser cases: empty and null give nothing, `",5"` gives 5, `"3,5"` gives 3 and 5, and `",5,x,5,7"` gives 5 and 7. `IsCarUnlocked(5)` must be false on `",15"`, which is the substring trap this exists to avoid. Unlock tests should cover the return values and the exact stored text for a first unlock, a repeat unlock and an unlock onto an existing list. Lock tests should cover a present id, an absent id, which writes nothing, and removal of the last id, which leaves `""`. Each test should also assert that the `playerUnlockCar` pref matches the field after the call.

@@ -3,9 +3,12 @@
  * login time) in public fields mirrored to PlayerPrefs. Awake publishes the instance and loads
  * each field from its key, using the field's initializer as the fallback. Each Save method sets
  * the field and then writes the matching key, so other code should read the fields only after
- * Awake has run.
+ * Awake has run. The unlocked-car list is a comma-separated string; it can also be read as ids,
+ * checked for one id, and changed one id at a time, always writing through SavePlayerUnlockCar.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour
@@ -36,6 +39,10 @@
     [Header("玩家已解锁车id，逗号间隔")]
     public string playerUnlockCar = "";
 
+    // Separator between ids in playerUnlockCar. UnlockCar writes each id as ",<id>", so the list
+    // starts with a separator.
+    private const char UnlockCarSeparator = ',';
+
     [HideInInspector]
     public int coinChangeValue;
 
@@ -138,15 +145,88 @@
 
     public void SavePlayerUnlockCar(string value)
     {
-        // The list is stored as given, with no parsing or check for duplicates.
+        // The list is stored as given, with no parsing or check for duplicates. UnlockCar and
+        // LockCar do their own checks before they call this.
         playerUnlockCar = value;
         PlayerPrefs.SetString("playerUnlockCar", playerUnlockCar);
     }
 
+    public List<int> GetUnlockedCarIDs()
+    {
+        // Ids come back in stored order, each once, with unreadable entries dropped, so
+        // ",5,x,5,7" gives 5 and 7. The list is new on every call.
+        return ParseUnlockCar(playerUnlockCar);
+    }
+
+    public bool IsCarUnlocked(int carID)
+    {
+        // Compares whole ids, so car 5 is not found in ",15".
+        return ParseUnlockCar(playerUnlockCar).Contains(carID);
+    }
+
+    public bool UnlockCar(int carID)
+    {
+        // Returns false and writes nothing when the id is already in the list. Otherwise the id
+        // is appended as ",<id>", so the existing text, including entries the parser skips, stays
+        // as it is.
+        if (IsCarUnlocked(carID))
+        {
+            return false;
+        }
+        SavePlayerUnlockCar(playerUnlockCar + UnlockCarSeparator + carID.ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    public bool LockCar(int carID)
+    {
+        // Returns false and writes nothing when the id is not in the list. Otherwise the list is
+        // rebuilt from the parsed ids, so unreadable entries and repeats are dropped along with
+        // the removed id, and removing the last id leaves "".
+        List<int> ids = ParseUnlockCar(playerUnlockCar);
+        if (!ids.Remove(carID))
+        {
+            return false;
+        }
+        SavePlayerUnlockCar(FormatUnlockCar(ids));
+        return true;
+    }
+
     public void SaveUid(string value)
     {
         uid = value;
         PlayerPrefs.SetString("uid", uid);
+    }
+
+    private static List<int> ParseUnlockCar(string value)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return ids;
+        }
+        string[] parts = value.Split(UnlockCarSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            // Empty parts, such as the one before a leading separator, and text that is not a
+            // whole number are skipped; an id already seen is not added again.
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static string FormatUnlockCar(List<int> ids)
+    {
+        // Writes each id as ",<id>", the same shape UnlockCar appends.
+        string result = "";
+        for (int i = 0; i < ids.Count; i++)
+        {
+            result += UnlockCarSeparator + ids[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return result;
     }
 
     [HideInInspector]
